The avatar's mouth while it plays back the recording depends on the frame rate and ignores how loud the sound is. The forced-shut rhythm is counted in frames, and the smoothing is a fixed fraction per frame. So a slow device chews at half speed, and a fast one flickers. Quiet passages and pauses still move the lips. If the turn is cut short by a pause or an explicit stop, the mouth stays open.

Wanted: lip movement that looks the same at any frame rate and closes during silence. The mouth should always end up closed when the turn ends, whatever the cause.

Today, while Prica is true, Update reads the spectrum into eight bands and sums the three lowest ones into glasnoca. It scales the sum by OtvaranjeUsta and lerps otvorenostUsta toward it by a fixed 0.7 per frame, then clamps to 0–1. On top of that, brojac counts frames from 1 to 31. On counts 11 to 24 the OtvorenaUsta parameter is forced to 0, which is what makes the lips look like syllables.

Everything in that tail is measured in frames. At 60 frames per second the 31-frame cycle lasts about 0.52 s, with the mouth shut for about 0.23 s. At 30 frames per second the same cycle takes about 1.03 s and the shut phase about 0.47 s, so the avatar visibly slows down. The lerp has the same flaw. At 60 fps the mouth covers 70% of the gap every 1/60 s. At 30 fps it covers only 70% every 1/30 s, so it lags behind the sound.

The second problem is loudness. The target opening comes only from spectral band sums, weighted by bin index. Nothing checks whether anything audible is playing. Low-level noise between words still produces a nonzero target, and the syllable cycle keeps running through pauses.

The fields rms, db and reff = 0.1f are declared but never used. That points straight at the intended fix: measure the overall level in decibels and gate the mouth on it.

I keep the spectrum bands as they are. They decide how wide the mouth opens, which is a separate question from whether it should open at all. I add a small method, IzmeriDecibele. It pulls the raw output into a new 256-sample buffer with AudioListener.GetOutputData, computes the RMS, and converts it to dB as 20·log10(rms / reff), storing both into the existing rms and db fields.

Pure silence gives rms 0 and Log10 of negative infinity. I clamp that to −160 so the comparison stays well defined and nothing downstream sees an infinity. A new inspector field, PragTisine, with a default of −30 dB, is the gate. When the level is below it, the target opening becomes 0 and the syllable timer resets, so the next word starts in its open phase instead of somewhere mid-cycle.

For the rhythm, I replace brojac with a float, vremeSloga, that accumulates Time.deltaTime and wraps with Mathf.Repeat over TrajanjeSloga. The defaults are 0.52 s for the cycle, with the shut window between 0.17 s and 0.4 s. These roughly reproduce the old 31-frame cycle with frames 11–24 shut at 60 fps, so the look on a typical device barely changes.

I use Mathf.Repeat rather than a single subtraction because one long frame could overshoot by more than a whole cycle. TrajanjeSloga gets a Range starting at 0.1, because a zero length would make the wrap divide by zero and produce NaN.

The smoothing factor becomes 1 − 0.3^(deltaTime·60). At exactly 1/60 s that is 0.7, the old value. At 1/30 s it is 1 − 0.09 = 0.91, which is what two 60 fps steps would have covered. The mouth therefore tracks the sound at the same real-time speed on any device.

An alternative would be to keep the frame counter and scale its limits by the current frame rate. I reject it because the limits would jump around whenever the frame time fluctuates. A time accumulator is simpler and exact. I also don't replace the spectrum with RMS entirely, because that would change the character of the lip shapes beyond what is asked.

Two concrete cases show the gate. Suppose playback is quiet, at rms 0.002. Then db is 20·log10(0.02), about −34 dB, which is below −30. The new code targets 0 and holds the timer at the start. The old code would open the mouth by whatever the band sums times OtvaranjeUsta gave. For normal speech at rms 0.05, db is about −6 dB, so the gate passes and the band-based opening drives the lips as before, with the shut window applied by time.

Interruption is the third gap. OnApplicationPause and PrekiniSlushanje deactivate the object, and deactivation stops the CekajGovor coroutine. Its closing lines, which set OtvorenaUsta to 0 and clear Prica, then never run. The animator keeps the last opening it received. So in OnDisable, if Prica is still true, the turn was cut mid-speech. In that case I clear Prica, zero otvorenostUsta and vremeSloga, and set OtvorenaUsta to 0.

The animator call is guarded with a null check, since OnDisable also runs during teardown when the animator may already be destroyed. A normally finished turn has already set Prica to false before deactivating, so this branch does not fire twice. I leave the existing pricaoNesto check in OnDisable alone.

I also reset otvorenostUsta and vremeSloga at the start of CekajGovor. Previously otvorenostUsta carried over from the last turn, and so did brojac, so a new turn could begin from a half-open mouth or in the middle of a shut window. Starting each reply from a closed mouth at the beginning of a syllable is what the rest of the change assumes. I also update the header comment to mention the loudness gate.

Nothing a caller relies on changes. The public fields AvatarAnimator, pustiZvuk, animacije and MikrofonSkripta stay. The static snima and the public methods Pushtam, ProverioSlushanje and PrekiniSlushanje are untouched. Code that adds the component and sets AvatarAnimator keeps working, and the new inspector fields have defaults, so components created from code get sensible values.

Edge cases are covered as follows. A zero-length or very long frame is handled by Repeat and the power formula. With deltaTime 0 the step is 0, and the mouth simply holds its value for that frame. Silence maps to −160 dB. A designer could set the shut window outside the cycle, for example KrajZatvaranja greater than TrajanjeSloga. That only means the mouth is shut from PocetakZatvaranja until the wrap, which is harmless.

A test should pin several things down. At a simulated 30 fps and at 60 fps, the shut windows should fall at the same wall-clock times. A silent output buffer should drive OtvorenaUsta to 0 and keep vremeSloga at 0. Calling PrekiniSlushanje mid-speech should leave OtvorenaUsta at 0. And the lerp step at deltaTime 1/60 should equal 0.7.

@@ -2,7 +2,8 @@
  * Runs an avatar's listen-and-reply turn. Enabling the object resets its flags and asks the
  * microphone script to check for listening, and the answer comes back through ProverioSlushanje.
  * Pushtam then takes the recorded length and runs CekajGovor. For that many seconds, Update drives
- * the avatar's mouth from the live audio spectrum. The turn ends by deactivating the object, so
+ * the avatar's mouth from the live audio spectrum, closing it whenever the playback falls below a
+ * loudness threshold. The turn ends by deactivating the object, so
  * the next turn starts again from OnEnable.
  */
 using System.Collections;
@@ -29,6 +30,18 @@
      
     float reff = 0.1f;
     [Range(0, 200)] public float OtvaranjeUsta = 10f;
+    /// <summary>
+    /// Playback level, in dB relative to reff, below which the mouth closes.
+    /// </summary>
+    [Range(-80, 0)] public float PragTisine = -30f;
+    /// <summary>
+    /// Length of one syllable cycle in seconds. The defaults roughly match a 31-frame cycle with
+    /// the mouth shut on frames 11-24 at 60 frames per second.
+    /// </summary>
+    [Range(0.1f, 2f)] public float TrajanjeSloga = 0.52f;
+    public float PocetakZatvaranja = 0.17f;
+    public float KrajZatvaranja = 0.4f;
+    private float[] izlaz = new float[256];
     float otvorenostUsta;
     float[] curValues = new float[8];
     bool Prica;
@@ -37,7 +50,7 @@
     int count;
     float diff;
     int pomSmaranje;
-    int brojac;
+    float vremeSloga;
     bool pricaoNesto;
 
     /// <summary>
@@ -92,20 +105,49 @@
 
 
             glasnoca = glasnoca  * OtvaranjeUsta;
-            // Moves 70% of the way toward the target each frame, then clamps to the parameter's
-            // 0-1 range.
-            otvorenostUsta = Mathf.Lerp(otvorenostUsta, glasnoca, 0.7f);
+            // Below the silence threshold the target is a closed mouth and the syllable cycle
+            // starts over, so the next word begins with an open phase.
+            if (IzmeriDecibele() < PragTisine)
+            {
+                glasnoca = 0f;
+                vremeSloga = 0f;
+            }
+            else
+            {
+                vremeSloga = Mathf.Repeat(vremeSloga + Time.deltaTime, TrajanjeSloga);
+            }
+            // Moves 70% of the way toward the target per 1/60 s, scaled by the frame time so the
+            // speed does not depend on the frame rate, then clamps to the parameter's 0-1 range.
+            float korak = 1f - Mathf.Pow(0.3f, Time.deltaTime * 60f);
+            otvorenostUsta = Mathf.Lerp(otvorenostUsta, glasnoca, korak);
             otvorenostUsta = Mathf.Clamp(otvorenostUsta, 0f, 1f);
-            brojac++;
-            // brojac cycles from 1 to 31, and on counts 11-24 the mouth is forced shut.
-            if (brojac > 10 && brojac<25)
+            // Within each syllable the mouth is forced shut between PocetakZatvaranja and
+            // KrajZatvaranja seconds.
+            if (vremeSloga > PocetakZatvaranja && vremeSloga < KrajZatvaranja)
                 AvatarAnimator.SetFloat("OtvorenaUsta", 0f);
             else
                 AvatarAnimator.SetFloat("OtvorenaUsta", otvorenostUsta);
-            if (brojac > 30)
-                brojac = 0;
         }
         
+    }
+
+    /// <summary>
+    /// Measures the level of what is playing right now as RMS, in dB relative to reff. Silence
+    /// gives -160 dB instead of negative infinity.
+    /// </summary>
+    float IzmeriDecibele()
+    {
+        AudioListener.GetOutputData(izlaz, 0);
+        float zbir = 0f;
+        for (int i = 0; i < izlaz.Length; i++)
+        {
+            zbir += izlaz[i] * izlaz[i];
+        }
+        rms = Mathf.Sqrt(zbir / izlaz.Length);
+        db = 20f * Mathf.Log10(rms / reff);
+        if (db < -160f)
+            db = -160f;
+        return db;
     }
 
     public void PrekiniSlushanje()
@@ -127,6 +169,8 @@
     {
 
         pustiZvuk.ZaustaviSveZvuke();
+        otvorenostUsta = 0f;
+        vremeSloga = 0f;
         Prica = true;
 
         AvatarAnimator.SetInteger("BrojAnimacije", 66);
@@ -168,6 +212,16 @@
   
     private void OnDisable()
     {
+        if (Prica)
+        {
+            // The turn was cut short while the avatar was talking, which also stops CekajGovor,
+            // so close the mouth here instead of leaving it mid-syllable.
+            Prica = false;
+            otvorenostUsta = 0f;
+            vremeSloga = 0f;
+            if (AvatarAnimator != null)
+                AvatarAnimator.SetFloat("OtvorenaUsta", 0f);
+        }
         if(pricaoNesto)
         {
             gameObject.SetActive(false);
